When an adapter error is raised from a format text and values, such as a file name and a system code, this class passes them to its base and keeps nothing itself. A handler that needs the name or number is left to pick it out of the message, which breaks when the wording changes. Let handlers read the format text and its values from the error, in order and with their types. Asking for a value that is absent or of the other type should give a fallback the handler chooses, not another exception. Existing constructor calls and messages must stay the same.

The header comment states the present position plainly: the constructors pass every argument unchanged to the matching ESecureBlackboxError constructor and add no state or behaviour of their own. The bodies bear this out. Every constructor that takes AMessageFormat forwards it with Param1 and so on, then does nothing. Once construction is over, this type offers no way back to the values that went in. The base probably merges them into its message, and I have to check that it does not already expose them.

That matters because these overloads exist for values that a program can act on. A string parameter is probably often a path or an entry name, and an int is probably often a system code or a size. Code that catches the error may want to retry for one number, or mark one entry as bad. Today it would have to take the finished sentence apart, and that parsing depends on wording that should be free to change.

So the error should remember two things: the format text exactly as given, and the values in the order given. Keeping the format as well as the values is worthwhile, because a value at position 0 only means something in relation to the text it belongs to. The format also stays constant across different values, so a handler can compare it to recognise which kind of failure it holds.

I could give the type named properties such as a path or a system code. The constructors do not support that: Param1 is a string in some overloads and an int in others, and nothing in the signatures says what either means. Guessing that the first string is a path would be wrong for some callers. Position and type are all that these signatures really tell me, so that is what I expose.

Another route is the general Data dictionary that .NET exceptions carry. I prefer private fields with proper members on this class. With a dictionary, every handler would have to know agreed keys, and any code could overwrite the entries. Here the values are fixed when the error is created, which suits something that describes a past failure.

For storage I use one private method, KeepFormat, that takes the format and a params object array, and each format constructor calls it with the values it has. The overload shapes run from one value up to four ints, and a single method covers them all without a field per shape. Ints are boxed in the array, which is a small cost on a path that is already raising an exception. The base calls are left alone, so whatever message the base produces for given arguments is still produced from the same arguments.

There is one trap with params arrays: a null argument can be taken for the whole array. That does not happen here, because Param1 is declared as string, and a string does not convert to object[]. A null string therefore becomes an array of one null element. The count still matches the constructor that was called, and the array field itself is never null.

Take new EElVFSAdapterError(5, fmt, "a.txt", 32), where fmt is any valid format text. With the present lines, the string-then-int constructor hands all four arguments to the base and its empty body ends; nothing declared here can return "a.txt" or 32. With the new lines, MessageFormat returns fmt and MessageParams returns an array holding "a.txt" and 32. GetStringParam(0, "") gives "a.txt" and GetIntParam(1, 0) gives 32. GetIntParam(0, -1) gives -1, because position 0 holds a string.

The other case is an error with no format at all. The comment above the format overloads says that (code, 7, "text") binds to the supplemental-code constructor, so its text is a finished message and not a format. Such an error keeps the initial field values: MessageFormat is null and MessageParams is an empty array. The null tells a handler that there is nothing to read, and a loop over the array simply does nothing. Field initialisers run before the base constructor, so even a read made during base construction would find the empty array and not a null one.

The two typed reads are there because one catch block receives errors of every shape. Without them each handler would repeat a bounds test, a type test and a cast, and a slip would throw from inside error handling, where it hides the real failure. With them, a negative index, an index past the end or a value of the other type all return the default that the handler supplies. A null string also returns that default, since null fails the type test. I say so in the comment, because someone who must tell null from absent can look at the array itself.

MessageParams returns a clone. If it handed out the stored array, one handler could change an element and the next one up the stack would read a false value. The elements are strings and boxed ints, so a shallow clone is enough. The typed reads go straight to the field and copy nothing.

The constructor signatures do not change, so overload resolution for existing calls is the same as before. The additions are new public members, and I should check that the base has no members of the same names, since these would hide them. If errors of this type are ever serialised, the two new fields would need separate handling, and that also has to be checked. The header comment becomes false about state, so its wording must change too.

Tests should build one error through each format constructor and check the format, the number of values, their order and their types, since a swapped or forgotten argument is the likeliest mistake. The four-int form and the int-then-string forms, with and without a supplemental code, deserve distinct values for that reason. Further cases should cover a null string parameter, an index of -1, an index equal to the count, and a read of the wrong type. One test should change an element of the returned array and confirm that a second read is unaffected. Another should create an error with a finished message and expect a null format and an empty array.

@@ -1,6 +1,7 @@
 /*
  * Defines the error type for this namespace, whose constructors pass every argument unchanged to
- * the matching ESecureBlackboxError constructor and add no state or behaviour of their own. Unit,
+ * the matching ESecureBlackboxError constructor. Those that take a format text also keep it and
+ * the values that go with it, for handlers to read through the members after them. Unit,
  * at the end, derives from the namespace's __Global class and adds nothing but an empty
  * constructor.
  */
@@ -10,6 +11,11 @@
 {
     public class EElVFSAdapterError : SBBaseClasses.ESecureBlackboxError
     {
+        // Set only by the constructors that take a format text. The initial values stand for an
+        // error that was created with a finished message.
+        private string FMessageFormat = null;
+        private object[] FMessageParams = new object[0];
+
         /// <summary>
         /// Creates an instance of the class with specified error message.
         /// </summary>
@@ -60,26 +66,32 @@
         /// </summary>
         public EElVFSAdapterError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
         {
+            KeepFormat(AMessageFormat, Param1);
         }
 
         public EElVFSAdapterError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
         {
+            KeepFormat(AMessageFormat, Param1);
         }
 
         public EElVFSAdapterError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepFormat(AMessageFormat, Param1, Param2);
         }
 
         public EElVFSAdapterError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepFormat(AMessageFormat, Param1, Param2);
         }
 
         public EElVFSAdapterError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepFormat(AMessageFormat, Param1, Param2);
         }
 
         public EElVFSAdapterError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepFormat(AMessageFormat, Param1, Param2);
         }
 
         /// <summary>
@@ -87,14 +99,17 @@
         /// </summary>
         public EElVFSAdapterError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
         {
+            KeepFormat(AMessageFormat, Param1, Param2, Param3);
         }
 
         public EElVFSAdapterError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
         {
+            KeepFormat(AMessageFormat, Param1, Param2, Param3);
         }
 
         public EElVFSAdapterError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
         {
+            KeepFormat(AMessageFormat, Param1, Param2, Param3, Param4);
         }
 
         /// <summary>
@@ -103,22 +118,83 @@
         /// </summary>
         public EElVFSAdapterError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            KeepFormat(AMessageFormat, Param1);
         }
 
         public EElVFSAdapterError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            KeepFormat(AMessageFormat, Param1);
         }
 
         public EElVFSAdapterError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepFormat(AMessageFormat, Param1, Param2);
         }
 
         public EElVFSAdapterError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepFormat(AMessageFormat, Param1, Param2);
         }
 
         public EElVFSAdapterError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepFormat(AMessageFormat, Param1, Param2);
+        }
+
+        /// <summary>
+        /// The format text as the caller passed it, or null if the error was created with a
+        /// finished message.
+        /// </summary>
+        public string MessageFormat
+        {
+            get
+            {
+                return FMessageFormat;
+            }
+        }
+
+        /// <summary>
+        /// The values passed along with the format text, in the same order, each a string or an
+        /// int. Empty if there was no format text. Every read returns a new copy of the array.
+        /// </summary>
+        public object[] MessageParams
+        {
+            get
+            {
+                return (object[])FMessageParams.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the string at the given zero-based position, or ADefault if there is no such
+        /// position or it holds an int or null.
+        /// </summary>
+        public string GetStringParam(int AIndex, string ADefault)
+        {
+            if (AIndex >= 0 && AIndex < FMessageParams.Length && FMessageParams[AIndex] is string)
+            {
+                return (string)FMessageParams[AIndex];
+            }
+            return ADefault;
+        }
+
+        /// <summary>
+        /// Returns the int at the given zero-based position, or ADefault if there is no such
+        /// position or it holds a string.
+        /// </summary>
+        public int GetIntParam(int AIndex, int ADefault)
+        {
+            if (AIndex >= 0 && AIndex < FMessageParams.Length && FMessageParams[AIndex] is int)
+            {
+                return (int)FMessageParams[AIndex];
+            }
+            return ADefault;
+        }
+
+        private void KeepFormat(string AMessageFormat, params object[] AParams)
+        {
+            FMessageFormat = AMessageFormat;
+            FMessageParams = AParams;
         }
     }
 
